The login handler does everything inline, and it repeats itself. Each of its three rejection messages is built by hand with the same caption and button, followed by a focus call. The user lookup is a counted loop with a separate flag that is tested again afterwards. The success and failure paths then sit in an if/else where both branches end in a redundant return. The handler should read as a short sequence of steps: validate, look the user up, then either reject or navigate. Every message, focus move, cleared field and the navigation must behave exactly as they do now.

Today `loginButton_Click` trims both inputs and then runs two nearly identical blocks. Each checks whether a value's `Length` is zero, shows a fixed message with the caption "Notification" and a single OK button through `MessageBox.Show`, focuses the matching field, and returns. The lookup follows. It declares `Model.User user` and `bool found = false`, walks `App.UserViewModel.UsersObservableCollection` by index, sets `found` and breaks on the first user whose upper-cased name equals the upper-cased typed name and whose password passes `App.UserViewModel.PasswordMatches(user.Password, passString)`. Finally it branches on `found`.

The awkwardness comes from three sources. The caption and button choice are spelled out three times. The flag exists only so the loop can hand its answer to the code after it, which is what a method's return value is for. And the `if(found) { ... return; } else { ... return; }` shape ends both branches with a `return` that does nothing, because the method ends right after. Anyone changing the caption, or adding another required field, has to copy the pattern again.

My plan has three parts. A small `ShowNotification(string message)` owns the `MessageBox.Show(message, "Notification", MessageBoxButton.OK)` call. A `RequireValue(string value, string message, Control field)` returns false after showing the message and focusing the field when the value is empty, and true otherwise. A `CredentialsMatch(string userString, string passString)` returns true on the first matching user and false if none matches. The handler then becomes two guarded calls to `RequireValue`, one early-out guard on `!CredentialsMatch(...)`, and the success code at the outer level with no trailing `return`.

I type the field parameter as `Control` because `TextBox` and `PasswordBox` both derive from it and `Control.Focus()` is what the current code calls on each. `System.Windows.Controls` is already imported, so no new using is needed. The helpers can be static. They touch only `App` statics and their arguments, and the focused control is passed in.

I considered folding the invalid-credentials path into a single "reject" helper that also clears the password. I decided against it. That path shows the message first, then clears `password.Password`, then focuses `username`. The dialog is modal, so whether the password box is emptied before or after it appears is something a user can see. A combined helper would either reorder that or need a flag, which is worse than three plain lines. So the failure path uses `ShowNotification` and keeps its own clear and focus, in the same order as today.

For the lookup I use `foreach (Model.User user in ...)` instead of the index loop. It visits the same elements in the same order and stops at the same first match. The collection is indexed by int and has `Count`, so it is almost certainly an `ObservableCollection<Model.User>`, which enumerates fine. Nothing inside the loop modifies the collection. `PasswordMatches` probably does not either, though that is worth a quick check since enumeration would throw where indexing would not. I also compute `userString.ToUpper()` once before the loop instead of on every iteration. The value is identical each time, so the comparison is unchanged. With an empty collection the upper-casing now runs once for nothing, which is harmless. I keep `ToUpper().Equals` instead of switching to an ordinal case-insensitive comparison, because that would change results for culture-sensitive letters and this task is behaviour-neutral. A stored user with a null `Username` still throws exactly where it does now.

The comments move with the code. The "linear scan" note and the case-insensitivity note go onto `CredentialsMatch`, rephrased from "leaves found false" to "returns false" because the flag no longer exists. The comment about clearing only the password stays above those lines. The success-path comments about clearing the form and storing the typed casing in `App.Username` stay attached to the same statements, now one indent level shallower. The comment at the top of the handler says a whitespace-only password "is rejected below". That stays true, because the trimmed value goes to `RequireValue`.

Take a typed username of "admin " with a blank password. Currently `userString` is "admin", `passString` is "", the first check passes, and the second shows "Password required" with caption "Notification", focuses `password`, and returns. With the new lines, the first `RequireValue` returns true. The second shows the same text through `ShowNotification`, calls `Focus()` on the same `PasswordBox`, and returns false, so the handler returns. The observable result is the same.

Now take "ADMIN" with password "x", where the only stored user is "admin" and `PasswordMatches` rejects "x". Currently the loop runs once, `found` stays false, and the else branch shows "Invalid Username/Password", empties the password box, and focuses `username`. With the new lines, `CredentialsMatch` compares "ADMIN" with "ADMIN" and calls `PasswordMatches` with the stored password first, which fails, so it returns false. The guard then does the same three things in the same order. If `PasswordMatches` accepts, both versions clear both fields, set `App.Username` to "ADMIN", and navigate to "/OptionsPage.xaml".

Nothing outside this class has to change. The page is reached by URI from the application startup and from the create-user form, and neither relies on the handler's internals. The generated `InitializeComponent` and the field declarations stay as they are, and so do the `Loaded` handler and its back-stack removal. No public member changes name or signature, and the new helpers are private.

A test should pin the message text, caption and focused field for an empty name, a whitespace-only password and a failed match. It should also check that a failed match empties only the password box, and that a case-differing name with the right password sets `App.Username` to the typed casing. When two stored users share a name, the test should confirm that the first one whose password matches wins, which also guards the switch from indexing to enumeration.

@@ -45,57 +45,68 @@
             // rejected below.
             string userString = username.Text.Trim();
             string passString = password.Password.Trim();
-            if(userString.Length==0)
+            if(!RequireValue(userString, "Username required", username))
             {
-                MessageBox.Show("Username required","Notification",MessageBoxButton.OK);
-                username.Focus();
                 return;
             }
-            if(passString.Length==0)
+            if(!RequireValue(passString, "Password required", password))
             {
-                MessageBox.Show("Password required","Notification",MessageBoxButton.OK);
-                password.Focus();
                 return;
             }
 
-            Model.User user;
-            bool found = false;
-
-            // Linear scan that stops at the first matching user. An empty collection leaves found
-            // false.
-            for (int i=0;i<App.UserViewModel.UsersObservableCollection.Count;++i)
+            if(!CredentialsMatch(userString, passString))
             {
-                user = App.UserViewModel.UsersObservableCollection[i];
-                // The name comparison ignores case because both sides are upper-cased, so "admin"
-                // matches a stored "ADMIN". The password check passes the stored value first and
-                // the typed value second.
-                if(user.Username.ToUpper().Equals(userString.ToUpper()) && App.UserViewModel.PasswordMatches(user.Password, passString))
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            if(found)
-            {
-                // The fields are cleared before navigating, so coming back to this page shows an
-                // empty form.
-                username.Text = "";
-                password.Password = "";
-                // This is the trimmed text as typed, not the stored user's casing.
-                App.Username = userString;
-                var uri = new Uri("/OptionsPage.xaml", UriKind.Relative);
-                NavigationService.Navigate(uri);
-                return;
-            }
-            else
-            {
-                MessageBox.Show("Invalid Username/Password", "Notification", MessageBoxButton.OK);
+                ShowNotification("Invalid Username/Password");
                 // Only the password is cleared, so the user can retry without retyping the name.
                 password.Password = "";
                 username.Focus();
                 return;
             }
+
+            // The fields are cleared before navigating, so coming back to this page shows an
+            // empty form.
+            username.Text = "";
+            password.Password = "";
+            // This is the trimmed text as typed, not the stored user's casing.
+            App.Username = userString;
+            var uri = new Uri("/OptionsPage.xaml", UriKind.Relative);
+            NavigationService.Navigate(uri);
+        }
+
+        // Shows a message under the page's common caption with a single OK button.
+        private static void ShowNotification(string message)
+        {
+            MessageBox.Show(message, "Notification", MessageBoxButton.OK);
+        }
+
+        // Returns true when the value is non-empty. Otherwise shows the message, moves focus to
+        // the field and returns false.
+        private static bool RequireValue(string value, string message, Control field)
+        {
+            if(value.Length==0)
+            {
+                ShowNotification(message);
+                field.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        // Linear scan that stops at the first matching user. An empty collection returns false.
+        // The name comparison ignores case because both sides are upper-cased, so "admin"
+        // matches a stored "ADMIN". The password check passes the stored value first and
+        // the typed value second.
+        private static bool CredentialsMatch(string userString, string passString)
+        {
+            string typedName = userString.ToUpper();
+            foreach(Model.User user in App.UserViewModel.UsersObservableCollection)
+            {
+                if(user.Username.ToUpper().Equals(typedName) && App.UserViewModel.PasswordMatches(user.Password, passString))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
